After an entry is added, changed or deleted in the window with a person's earlier outside employment, the list is reloaded and the operator's place in it is lost, so the entry just worked on has to be found again. With a long history, the next change or deletion can easily hit the wrong entry.

After an addition the new entry should be selected. After a change the same entry should stay selected, and after a deletion the one that takes its place, or the last one left. Windows that embed this list and read its selected entry should get the same result.

All three handlers end the same way. Once the controller has done its work, they call OdswiezObcyPracWybranejOsoby, which first runs WyczyscDaneOsoby on the KPObcyPrac table for the person and then loads everything again through WczytanieDanychWybranejOsoby. The clearing is deliberate: the comment beside it says that rows changed by the controller must be read again rather than kept from the earlier load. Nothing in that method remembers where the operator was.

When every row of a bound list disappears, the binding source has no current item, and when rows come back it normally settles on the first one. So after any successful operation the selection most likely ends up at the top of the list. For a person with two entries that hardly matters. For a person with fifteen, the operator corrects the twelfth, lands on the first, and has to look for the twelfth again just to check the correction.

There is a sharper side to this than lost time. Change and delete both act on the currently selected entry. Someone correcting two neighbouring entries in a row expects to still be near the first when reaching for the second. The delete confirmation is asked through Usunac, which receives only the form here, so it probably does not say which entry is about to go.

The effect also reaches beyond this window. FrmKPZATR_STAZ embeds the grid, triggers DopiszClick, ZmienClick and UsunClick on it, and reads WybranyKPObcyPrac. After an operation that property currently reflects wherever the reload left the list. Restoring the selection inside the handlers means that the host gets the better answer without changing a single call.

The obvious small remedy is to save bdsObcyPrac.Position before the reload and put it back afterwards. That is right for a deletion and mostly right for a change, but wrong for an addition, where the old position points at whichever entry was selected before. It is also wrong for a change if the corrected entry comes back at a different place in the list. I want to recognise the entry itself and use the position only when recognition is impossible or meaningless.

Avoiding the clear altogether is the other tempting route, since untouched rows would keep the selection in place. But the comment in OdswiezObcyPracWybranejOsoby gives a sound reason for it, and I do not know how the controller's load treats rows that are already in the table. Leaving the reload exactly as it is and finding the entry again afterwards is the safer choice.

To recognise a row I use the primary key declared on its table, read through DataRow.Table.PrimaryKey. That avoids guessing at column names. The typed data set probably declares a key, but I do not want to depend on it, so DajKluczWiersza falls back to the whole ItemArray when the key is empty. The fallback still works for ordinary values: an unchanged row matches itself, and an altered one looks like a row that was not there before. Its weak spot would be a binary column, because arrays compare by reference, so whether the key is declared still deserves a check.

The values have to be captured before the controller is called, not merely before the reload. The controller may well touch the shared data set itself, and a snapshot taken after Dopisz could already contain the new entry, which would then not look new. DajKluczeWierszy therefore copies the values into separate arrays, which also keeps them readable once the original rows have been cleared.

For an addition I look for the first row whose key is missing from the snapshot. Dopisz does return a non-null result, and using it directly would be more exact, but these handlers only compare it with null and I would be guessing at its type and at whether its key is filled in. The comparison has one known limit: if another operator adds an entry for the same person in the meantime, two rows look new and the first is chosen. That is still a fresh entry, and such a collision should be rare.

For a change I look for the old key first. Only if it is gone do I look for a row that was not there before, which covers a key built from something the operator can edit, such as a start date. The order matters: searching for new rows first could jump to somebody else's addition although the corrected entry is present under its old key. Indexing the snapshot with the current position is safe, because this code runs only when there is a selected entry.

For a deletion there is nothing to find, so the position alone decides. UstawWiersz limits it to the last index and does nothing when the list is empty, so removing the only entry leaves no selection to force. The same fallback applies if an added or changed entry cannot be recognised after the reload, which keeps the operator near the old place instead of at the top.

Take a list with keys 11, 14 and 20. The operator changes 20, at position 2. Under the present lines the list is cleared and refilled, and the selection probably returns to position 0, entry 11. Under the new lines key 20 is found at index 2 and selected again. If the change turns key 14 into 15, the search for 14 gives -1, and 15 is then found as the row absent from the snapshot. Deleting 14 at position 1 selects position 1 again, now entry 20; deleting 20 at position 2 leaves two rows, so the limit gives index 1, entry 14.

The conditions under which a reload happens stay as they are. A null result from Dopisz or Modyfikuj still leaves the list alone, and UsunInt is still followed by a reload whenever it does not throw. The snapshot and the repositioning sit inside the existing try blocks, so an unexpected error there gets the same message as a failed reload does today. The cost is a comparison of every row with the snapshot, which is trivial for one person's employment history. The header comment describes the handlers, so it needs to mention the selection as well.

A test should use a person with at least three entries and check the selected entry rather than only the position. It should cover changing the last entry, adding one that does not sort to the top, deleting a middle entry, deleting the last in the list, and deleting the only one. A change that alters the key is worth its own case if the key can be edited, and so is a cancelled addition, which must leave the selection untouched. Repeating one change through ZmienClick and reading WybranyKPObcyPrac afterwards would pin down what the embedding window relies on.

@@ -5,8 +5,8 @@
  * controller's shared data set. WczytanieDanychWybranejOsoby asks the controller to fill that data
  * set, copies the person's identity into the header and moves bdsKPKOP onto the person's row so
  * the grid lists only that person's entries. The add, change and delete handlers call the
- * controller and, after success, clear and reload the person's entries; print also goes to the
- * controller.
+ * controller and, after success, clear and reload the person's entries and then select the added
+ * or changed entry again, or the neighbour of a deleted one; print also goes to the controller.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
 using Infra.KP.WyborSlownikow;
 using Narzedzia;
 using System;
+using System.Collections.Generic;
  
 
 namespace Infra.GarmeTor.XKP.XKOPEWOS
@@ -225,6 +226,84 @@
             WczytanieDanychWybranejOsoby();
         }
 
+        /// <summary>
+        /// Wartości identyfikujące wiersz: klucz główny tabeli, a gdy go nie ma, wszystkie kolumny
+        /// </summary>
+        private static object[] DajKluczWiersza(DataRow wiersz)
+        {
+            DataColumn[] kolumnyKlucza = wiersz.Table.PrimaryKey;
+            if (kolumnyKlucza.Length == 0)
+            {
+                return wiersz.ItemArray;
+            }
+
+            object[] klucz = new object[kolumnyKlucza.Length];
+            for (int idx = 0; idx < klucz.Length; idx++)
+            {
+                klucz[idx] = wiersz[kolumnyKlucza[idx]];
+            }
+            return klucz;
+        }
+
+        /// <summary>
+        /// Klucze wszystkich wierszy listy, w kolejności ich wyświetlania
+        /// </summary>
+        private List<object[]> DajKluczeWierszy()
+        {
+            // The values are copied, so they stay readable after the reload clears the rows.
+            List<object[]> klucze = new List<object[]>();
+            foreach (DataRowView widokWiersza in bdsObcyPrac)
+            {
+                klucze.Add(DajKluczWiersza(widokWiersza.Row));
+            }
+            return klucze;
+        }
+
+        /// <summary>
+        /// Indeks szukanego klucza na liście kluczy lub -1
+        /// </summary>
+        private static int ZnajdzKlucz(List<object[]> klucze, object[] szukanyKlucz)
+        {
+            for (int idx = 0; idx < klucze.Count; idx++)
+            {
+                bool zgodny = klucze[idx].Length == szukanyKlucz.Length;
+                for (int i = 0; zgodny && i < szukanyKlucz.Length; i++)
+                {
+                    zgodny = object.Equals(klucze[idx][i], szukanyKlucz[i]);
+                }
+                if (zgodny)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indeks pierwszego wiersza, którego nie było na liście przed operacją, lub -1
+        /// </summary>
+        private int ZnajdzNowyWiersz(List<object[]> kluczePrzed)
+        {
+            return DajKluczeWierszy().FindIndex(klucz => ZnajdzKlucz(kluczePrzed, klucz) < 0);
+        }
+
+        /// <summary>
+        /// Zaznacza wiersz o podanym indeksie, a gdy go nie znaleziono (-1), wiersz najbliższy
+        /// poprzedniej pozycji
+        /// </summary>
+        private void UstawWiersz(int indeks, int pozycjaPrzed)
+        {
+            if (bdsObcyPrac.Count == 0)
+            {
+                return;
+            }
+            if (indeks < 0)
+            {
+                indeks = Math.Min(Math.Max(pozycjaPrzed, 0), bdsObcyPrac.Count - 1);
+            }
+            bdsObcyPrac.Position = indeks;
+        }
+
 
 
         #region obsługa faktycznego form
@@ -297,11 +376,16 @@
         {
             try
             {
+                // Taken before the controller runs, so the added entry is not among these keys.
+                List<object[]> kluczePrzed = DajKluczeWierszy();
+                int pozycjaPrzed = bdsObcyPrac.Position;
+
                 // Only a non-null result from the controller triggers the reload; a null result
                 // leaves the grid as it is.
                 if (cntrlObcyPrac.Dopisz(this) != null)
                 {
                     OdswiezObcyPracWybranejOsoby();
+                    UstawWiersz(ZnajdzNowyWiersz(kluczePrzed), pozycjaPrzed);
                 }
             }
             catch (BrakUprawnienException)
@@ -335,9 +419,20 @@
             {
                 try
                 {
+                    List<object[]> kluczePrzed = DajKluczeWierszy();
+                    int pozycjaPrzed = bdsObcyPrac.Position;
+
                     if (cntrlObcyPrac.Modyfikuj(wybranyKPObcyPrac, this) != null)
                     {
                         OdswiezObcyPracWybranejOsoby();
+
+                        // If the change altered the key itself, the entry comes back as a new one.
+                        int indeks = ZnajdzKlucz(DajKluczeWierszy(), kluczePrzed[pozycjaPrzed]);
+                        if (indeks < 0)
+                        {
+                            indeks = ZnajdzNowyWiersz(kluczePrzed);
+                        }
+                        UstawWiersz(indeks, pozycjaPrzed);
                     }
                 }
                 catch (BrakUprawnienException) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); }
@@ -370,10 +465,13 @@
                 {
                     try
                     {
+                        int pozycjaPrzed = bdsObcyPrac.Position;
                         cntrlObcyPrac.UsunInt(wybranyKPObcyPrac);
                         // UsunInt returns nothing to test, so the reload runs whenever it does not
                         // throw.
                         OdswiezObcyPracWybranejOsoby();
+                        // The deleted entry cannot be found again, so its old position decides.
+                        UstawWiersz(-1, pozycjaPrzed);
                     }
                     catch (BrakUprawnienException) { OknaDialogowe.BrakUprawnieniaDoFunkcji(); }
                     catch (Exception ex)
